When the analytics server stand-in fails to start, its test helper waits and then fails with a bare assertion that says nothing about why. The server's stderr is redirected but never read, so its usage line or a startup error is lost. If the server hangs without listening, it is also left running.

Tests need the server's stderr available. A start failure should report the exit status and that output, and leave no stray process behind.

The AnalyticsServer constructor starts the server with both stdout and stderr redirected. It only ever calls BeginOutputReadLine, and the output handler keeps "event " lines and signals on the "analytics server listening" line. Construction then ends with Assert.True(listening.Wait(20000)). If that wait times out, xunit reports a plain true/false failure. Whatever the server wrote to stderr is never read. That could be the "usage: AnalyticsServer PORT" line the stub prints when started wrongly, or an error from dotnet itself. The output is lost, and an undrained stderr pipe could in principle stall a chatty server.

The missing piece is clear from HostSession, which already keeps stderr in a StringBuilder. Its ErrorDataReceived handler appends under a lock and is attached before BeginErrorReadLine, and the text is exposed through a property. I follow the same shape here with a log field, a locked append and a Log property. I skip only the null Data that marks end of stream, so the text doesn't end in a stray blank line. I don't add HostSession's marker-based polling, because the server prints no screen markers. A plain locked snapshot is right for a stand-in that runs for the whole test.

In the failure path I replace the one-line assert with an explicit branch. When Wait returns false, I record whether the process has exited and with which ExitCode, or that it is still running. If it is still running, I kill it. This matters because a constructor that throws never gets disposed, so the using block in the tests can't clean it up. I then call the parameterless WaitForExit. With async redirection, that overload also waits for the output and error streams to reach end of file, so Log is complete when the message is built. Finally, Assert.True(false, message) fails with the status and the stderr text. I considered also ending the wait early once the process exits. That would change the timing contract of the 20 s wait, and it isn't needed to surface the cause, so the wait stays as it is.

Two examples show the difference. If the AnalyticsServer.dll path is wrong, dotnet exits almost at once with an error on stderr. Today the constructor waits the full 20 s and fails with no detail. With the new lines it still waits, then fails saying "exited with code" followed by the exit code, and the message includes dotnet's error text. If the server starts normally, the listening line arrives, Wait returns true and the branch is skipped. Construction behaves exactly as before, and Log holds whatever the server wrote to stderr, probably nothing.

Callers are unaffected: Endpoint, Events and WaitFor keep their signatures and behaviour, and Dispose is unchanged. A useful test would start the server through the same path and check that Log stays empty on a clean start. I would also like a test that points the helper at a broken start and checks that the failure message carries the exit status. That second test is harder to arrange without a constructor parameter, so it probably waits for a later change.

@@ -204,6 +204,7 @@
     public readonly string Endpoint;
     private readonly Process process;
     private readonly List<string> events = new List<string>();
+    private readonly StringBuilder log = new StringBuilder();
 
     public AnalyticsServer()
     {
@@ -230,14 +231,43 @@
                 listening.Set();
             }
         };
+        // The handler runs on a thread-pool thread, hence the lock; it is attached before
+        // BeginErrorReadLine so no line is missed.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (log) log.AppendLine(e.Data);
+            }
+        };
         process.BeginOutputReadLine();
-        // Fails construction unless the server prints its listening line within 20 s.
-        Assert.True(listening.Wait(20000));
+        process.BeginErrorReadLine();
+        // Fails construction unless the server prints its listening line within 20 s. Dispose never
+        // runs for a constructor that throws, so a server still running is killed first; the
+        // parameterless WaitForExit also drains stderr, so the message carries all of it.
+        if (!listening.Wait(20000))
+        {
+            string status = process.HasExited ? "exited with code " + process.ExitCode : "still running, killed";
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            Assert.True(false, "analytics server never reported listening (" + status + "); its stderr:\n" + Log);
+        }
     }
 
     public string[] Events
     {
         get { lock (events) return events.ToArray(); }
+    }
+
+    /// <summary>
+    /// What the server has written to stderr so far, such as its usage line when started wrongly.
+    /// </summary>
+    public string Log
+    {
+        get { lock (log) return log.ToString(); }
     }
 
     /// <summary>
